The Farsi message box always opens at the same size, and its text area only has room for a few lines. When a caller passes a longer message, such as an error with details or a question with several sentences, the rest of the text is silently cut off and the user never sees it. The box should grow taller to fit the whole message. Its size for short messages should stay as it is, and it should never become taller than the screen. The buttons should stay below the text, and the box should still open centred.

Today the form is laid out only once, in InitializeComponent. lblText is fixed at 296 by 56 pixels, with the text aligned MiddleRight. The three buttons sit at y 88, and ClientSize is 368 by 128. The header comment describes the form as pure layout with no logic. Nothing anywhere looks at the text the caller assigns. MessageBoxFarsi sets dlg.lblText.Text directly and then shows the dialog. The label word-wraps inside its fixed box, so any lines past the 56 pixels are clipped, and the form gives no hint that anything is missing.

The gap is in this file's own job: laying out the box around what the caller puts into it. The caller only sets public controls and shows the form, so the form itself is the right place to react to the text. It cannot react in the constructor, because the text is not set yet. The earliest point where the text is known and the window is not yet on screen is Load. I will override OnLoad and do the sizing before calling base.OnLoad. Form.OnLoad probably applies the CenterScreen start position, so resizing first means the box is centred at its final size rather than its designed size.

For the measuring, I use Graphics.MeasureString with the label's own font and width, through a graphics object from lblText.CreateGraphics. I pass a StringFormat with DirectionRightToLeft so the wrapping matches a right-to-left Farsi label. System.Drawing is already imported and the file already relies on it. MeasureString and the label's own drawing may not agree to the pixel, so I add a small fixed margin as a named constant next to the fields. That keeps the last line from being clipped by a rounding difference.

I considered two other ways to grow the box. Setting Anchor on the label and the buttons in the designer block would let a single ClientSize change move everything, but that spreads the behaviour across several designer sections and depends on the order in which anchors are fixed. The other option is to switch lblText to AutoSize, but that would break its fixed width and the MiddleRight alignment. The simpler route is to move things by hand: increase lblText.Height by the extra amount, move btn1, btn2 and btn3 down by the same amount, and make ClientSize taller by it. The buttons keep their default top-left anchoring, so moving them by hand is required. Moving a button the caller has hidden does no harm.

There are two limits. The box never shrinks: if the measured height plus the margin is at most 56, the extra amount is zero or negative and the method returns without changing anything. That keeps short messages exactly as they look today, including the vertical centring from MiddleRight. The box also never grows past the working area of the screen it is on. I take Screen.FromControl(this).WorkingArea.Height minus the current form Height as the most it may grow. A message longer than that is still clipped at that point, but that is far rarer than clipping at four lines.

Two examples show the difference. With a one-line message, MeasureString probably returns around 14 pixels. Adding the margin of 8 gives about 22, which is less than 56, so the label stays 56 high, the buttons stay at 88 and the client area stays 128. That is the same as today. With a message that wraps to eight lines, the measured height is probably around 108, and with the margin it becomes about 116. The extra amount is then 60, so lblText becomes 116 high, the buttons move to 148 and the client area becomes 188 high. Today the same message shows only what fits in 56 pixels.

Empty text is harmless, because Label.Text returns an empty string rather than null and measures as a short height. The handle exists by the time Load runs, so CreateGraphics and Screen.FromControl are safe to call there. Callers need nothing new: every caller goes through ShowDialog, which raises Load. The header comment says the form only lays things out and holds no logic, and the class summary says nothing about its size, so I update both to describe the fitting to the text.

A test using the existing OnDialog hook on frmMessageBox should show a long multi-line message. It should check that the buttons' Top is at or below lblText.Bottom and that the form is taller than 128 in client height. A second case should show a one-word message and check that ClientSize is still 368 by 128 and that the buttons are still at 88.

@@ -1,6 +1,7 @@
 /*
- * Only lays out the message box; the form itself holds no logic. Its controls are public so the
- * caller can set the text, icon, button captions and results directly. No button here has a
+ * Lays out the message box and, when it loads, grows it to fit the text; beyond that the form
+ * holds no logic. Its controls are public so the caller can set the text, icon, button captions
+ * and results directly. No button here has a
  * DialogResult or Click handler, and the form has no Accept or Cancel button, so how it closes
  * depends entirely on what the caller sets.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The form behind MessageBoxFarsi.Show: an icon, the text and up to three buttons in one row,
 	/// btn3 on the right, btn2 in the middle and btn1 on the left. MessageBoxFarsi sets the
-	/// captions and results and hides the buttons it does not need.
+	/// captions and results and hides the buttons it does not need. When the text needs more
+	/// room than the designed label, the box grows taller and the button row moves down with it.
 	/// </summary>
 	internal class frmMessageBox : System.Windows.Forms.Form
 	{
@@ -32,10 +34,51 @@
 		/// Dispose frees the image list with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Pixels added to the measured text height so the last line is never clipped when
+		/// MeasureString and the label's own drawing differ slightly.
+		/// </summary>
+		private const int TextMargin = 8;
 
 		public frmMessageBox()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Grows the box to fit lblText before raising Load, so that the form is centred at its
+		/// final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes lblText tall enough for its text and moves the buttons and the bottom edge down
+		/// by the same amount. The box never shrinks below its designed size and never grows past
+		/// the height of the working area of its screen.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed;
+			using (Graphics g = lblText.CreateGraphics())
+			using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+			{
+				needed = (int)Math.Ceiling(g.MeasureString(lblText.Text, lblText.Font, lblText.Width, format).Height) + TextMargin;
+			}
+			int extra = needed - lblText.Height;
+			int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+			if (extra > room)
+				extra = room;
+			if (extra <= 0)
+				return;
+			lblText.Height += extra;
+			btn1.Top += extra;
+			btn2.Top += extra;
+			btn3.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		protected override void Dispose( bool disposing )
